The helpers that edit a List<string> line by line only go part of the way. InsertBefore puts text above the last matching line and nowhere else, and RemoveBetween takes out a single block, so text with several anchors or marked blocks cannot be handled in one call. There is also no way to put new text where a marked block stood. Let callers opt in to inserting at every match and removing every block, and let them replace one block or all blocks with possibly multi-line text. Existing calls must behave as today, including the messages when nothing matches.

InsertBefore walks back from the last index with a while loop that ends as soon as one line contains the element. The insertion happens afterwards, at that one index. RemoveBetween walks forward until it has both a start and an end, then calls RemoveRange once. Both are built around a single hit, and the caller has no argument to say otherwise.

A caller cannot comfortably work around this. Both methods return void, so a loop around RemoveBetween has no signal to stop on, and its last round always logs "Unable to find element: " even though everything went well. A loop around InsertBefore is worse: the search starts from the end every time, so it finds the same last anchor again and stacks the text above that line without ever reaching an earlier one.

Replacing a block is the third gap. Today it means removing the block and then inserting before some neighbouring line, but the removal takes the start and end lines with it, so the natural anchors are gone. The caller has to know a unique line that happens to follow the block, and if the block sits at the end of the list there is no such line at all.

I give InsertBefore and RemoveBetween an optional findAll argument that defaults to false, and add a public ReplaceBetween with the same argument. An optional trailing parameter keeps ordinary source calls compiling with their present meaning. The program's known calls into this class go to Generate, which this work does not touch. Anything that looks up these two methods by exact parameter list would notice the extra parameter, and that probably still deserves a quick search.

For InsertBefore, the existing direction of travel turns out to be the useful one. Going from the end, an insertion at l only shifts the anchor and the lines after it, and all of those have already been examined. The next index, l - 1, therefore still points at the right line, and the inserted text can never be picked up as an anchor itself. A forward walk would need to skip over the inserted pieces, and it would also change which line is chosen when only one is wanted.

That lets the search and the insertion live in one for loop whose condition is findAll or not yet found. Take [A, B, C, B] with anchor "B" and text "x\ny". The present code stops at index 3 and yields [A, B, C, x, y, B], and so does the new code without findAll. With findAll it carries on past C, matches index 1 as well, and yields [A, x, y, B, C, x, y, B].

I also swap the per-piece Insert loop for one InsertRange at l. The pieces land in the same order, because inserting piece l2 at l + l2 is exactly what a range insertion at l amounts to. The Split stays inside the matching branch, so when nothing matches the method still goes straight to its "InsertBefore: element not found: " error without looking at the text to insert.

On the block side, removing and replacing differ only in what goes back in. I therefore separate finding a block from acting on it: FindBlock reports the start and end indices from a given position, and ReplaceBlocks removes that range and inserts an array of lines. RemoveBetween passes an empty array. It cannot simply forward an empty string to ReplaceBetween, because splitting an empty string gives one empty element, and every removed block would leave a blank line behind.

The matching rule inside a block has to survive the move. The start test still comes first, and a second start seen before any end still moves s forward, so the nearest start wins. Using s at -1 as the "no start yet" state replaces the two booleans without altering that, and returning at the first valid end does what the old loop condition did by ending the scan.

As a concrete case, take [a, BEGIN, x, END, b, BEGIN, y, END, c]. At present s is 1 and e is 3, three lines go, and the result is [a, b, BEGIN, y, END, c]. With findAll the first round does the same and sets the position to 1. The second round finds s at 2 and e at 4 and leaves [a, b, c]. The third search starts at index 2, meets only c and ends the loop, and nothing is logged because a block was found.

Where the search resumes matters most for replacement. A caller who wants to keep the markers will pass something like "BEGIN\nz\nEND", and searching again from the top would match that fresh block forever. Setting the position to s plus the number of new lines steps over it. On the list above, the first round continues from index 4, the second block is found at 5 to 7, and the search then continues from 8, where only c remains.

Resuming there also settles the nested case. For [S, S, E, E] the inner pair goes first, and the search continues at index 1, where only an E is left. The outer S and E stay, because the outer start lies behind the position. I prefer that to rescanning: one forward pass has a result that is easy to predict, and the tool makes no other promise about nesting. An opened block with no end after it is likewise left alone, and it causes no message if an earlier block was handled.

When no block is found at all, the list is untouched and the present Debug.Log text appears once, for removal and replacement alike. I considered giving ReplaceBetween its own wording, but the text already names both delimiters, which is what a reader of the log needs. The class header lists what the line editing can do and speaks of removing a range of lines, so it should mention replacing ranges too.

Tests should pin the default calls first: the last anchor for InsertBefore, the first block for RemoveBetween, and the nearest start when two precede an end. Then come the findAll results worked out above, a multi-line replacement becoming separate entries, a replacement that contains its own delimiters coming to an end, and a block sitting at the very end of the list. The last one matters because InsertRange is then called with an index equal to the count, which List accepts. A list with no match should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * String helpers for reuse-based formatting, delimiter extraction, first-occurrence replace and
  * remove, word wrapping, random string generation, substring tests and caption spacing. It also
- * edits List<string> text line by line: replacing, inserting before, removing a range of lines, or
- * removing text within a line. The FormatFast overloads share one lazily created static
+ * edits List<string> text line by line: replacing, inserting before, removing or replacing ranges
+ * of lines, or removing text within a line. The FormatFast overloads share one lazily created static
  * StringBuilder, which they clear before each use.
  */
 using System.Linq;
@@ -177,66 +177,89 @@
         }
     }
     
-    public static void InsertBefore(this List<string> lines, string searchedElement, string insertElement)
+    /// <summary>
+    /// Inserts text above the last line that contains the element, or above every such line.
+    /// </summary>
+    public static void InsertBefore(this List<string> lines, string searchedElement, string insertElement, bool findAll = false)
     {
         bool found = false;
-        // The search runs from the end, so the last line containing the element is the anchor.
-        int l = lines.Count - 1;
-        while (l >= 0 && !found)
+        // The search runs from the end, so without findAll the last line containing the element is
+        // the anchor. Inserting at l shifts only lines already searched, so l - 1 is still next.
+        for (int l = lines.Count - 1; l >= 0 && (findAll || !found); l--)
         {
             if (lines[l].Contains(searchedElement))
             {
                 found = true;
-            }
-            else
-            {
-                l--;
+                // The pieces keep their order ahead of the anchor. For example, [A,B,C] with
+                // anchor "B" and "x\ny" becomes [A,x,y,B,C].
+                lines.InsertRange(l, insertElement.Split('\n'));
             }
         }
         if (!found)
         {
             Debug.LogError("InsertBefore: element not found: " + searchedElement);
         }
-        else
-        {
-            string[] newLines = insertElement.Split('\n');
-            for (int l2 = 0; l2 < newLines.Length; l2++)
-            {
-                // Each piece goes in at l + l2, so the pieces keep their order ahead of the
-                // anchor. For example, [A,B,C] with anchor "B" and "x\ny" becomes [A,x,y,B,C].
-                lines.Insert(l + l2, newLines[l2]);
-            }
-        }
-    }
-
-    public static void RemoveBetween(this List<string> lines, string start, string end)
-    {
-        bool foundStart = false;
-        bool foundEnd = false;
-        int s = 0;
-        int e = 0;
-        for (int l = 0; l < lines.Count && (!foundEnd || !foundStart); l++)
+    }
+
+    /// <summary>
+    /// Removes the first block of lines from start to end inclusive, or every such block.
+    /// </summary>
+    public static void RemoveBetween(this List<string> lines, string start, string end, bool findAll = false)
+    {
+        ReplaceBlocks(lines, start, end, new string[0], findAll);
+    }
+
+    /// <summary>
+    /// Puts text in place of the first block of lines from start to end inclusive, or of every
+    /// such block. Text with newlines becomes one list entry per line.
+    /// </summary>
+    public static void ReplaceBetween(this List<string> lines, string start, string end, string replacement, bool findAll = false)
+    {
+        ReplaceBlocks(lines, start, end, replacement.Split('\n'), findAll);
+    }
+
+    /// <summary>
+    /// Finds the next block at or after position. s and e are its first and last line.
+    /// </summary>
+    static bool FindBlock(List<string> lines, string start, string end, int position, out int s, out int e)
+    {
+        s = -1;
+        e = -1;
+        for (int l = position; l < lines.Count; l++)
         {
             // The start test comes first, so a later line that matches start again moves s
             // forward. An end match counts only after a start has been seen.
             if (lines[l].Contains(start))
             {
-                foundStart = true;
                 s = l;
             }
-            else if (foundStart && lines[l].Contains(end))
-            {
-                foundEnd = true;
+            else if (s >= 0 && lines[l].Contains(end))
+            {
                 e = l;
-            }
-        }
-        if (foundEnd && foundStart)
-        {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void ReplaceBlocks(List<string> lines, string start, string end, string[] newLines, bool findAll)
+    {
+        bool found = false;
+        int position = 0;
+        int s;
+        int e;
+        while ((findAll || !found) && FindBlock(lines, start, end, position, out s, out e))
+        {
+            found = true;
             // Removes the start and end lines inclusive. For example, s=2 and e=4 removes three
             // lines.
             lines.RemoveRange(s, e - s + 1);
-        }
-        else
+            lines.InsertRange(s, newLines);
+            // The search resumes after the new lines, so a replacement that contains the
+            // delimiters is not matched again.
+            position = s + newLines.Length;
+        }
+        if (!found)
         {
             Debug.Log("Unable to find element: " + start + " " + end);
         }
